The DAO-style table only offers `seek` for locating records, and `seek` always lands on the first row that `Select` returns. Code ported from DAO cannot step through every record that meets a condition, search backwards, or jump to the last match. Callers must walk the pointer by hand and test each row. The table should support DAO's FindFirst, FindLast, FindNext and FindPrevious with a filter expression. They should move the current-record pointer to the matching row nearest in the chosen direction, report misses through `NoMatch`, and never throw for a pointer that has already run past either end.

The class adds a current-record pointer, `rowID`, to a plain `System.Data.DataTable`. `seek` is the only way to position that pointer by content. It builds a filter by joining `Index`, the operator and the search string, calls `Select`, sets `noMatch` when nothing comes back, and otherwise moves `rowID` to `Rows.IndexOf(foundRows[0])`. Every call ignores where the pointer currently is. Calling `seek` twice with the same arguments gives the same row both times, so there is no way to get to the second, third or last record that satisfies the condition.

DAO code usually handles this with the Find family. `FindFirst` goes to the first match. `FindNext` searches forward from the record after the current one. `FindPrevious` searches backward from the record before it. `FindLast` goes to the last match. Each sets `NoMatch`. This class already mimics DAO names such as `EOF`, `BOF`, `MoveNext`, `AddNew` and `NoMatch`. The program opens its recordsets through a static `OpenRecordset` and exposes them through a `Recordset` property, so the calling code is probably written against DAO idioms. The missing Find methods are a real gap in what this class is supposed to emulate.

One option is to extend `seek` with a start position. I don't want to do that. `seek` has a fixed meaning here: it prefixes `Index` and has a fourteen-argument overload kept for call compatibility. The Find methods in DAO take a whole criteria string, not an index plus operator. So the new methods take a complete filter expression and pass it to `Select` unchanged, which is the same engine `seek` already uses. `Index` plays no part in them.

The key design choice is how to define "next" and "previous". `rowID` is a position in `Rows`, and `MoveNext` and `MovePrevious` change it by one. So "next match" has to mean the matching row with the smallest position greater than the current one. The order of the array from `Select` is the wrong thing to rely on: with a primary key defined, `Select` returns rows sorted by key rather than by position in `Rows`. That is also why `seek`'s use of `foundRows[0]` is not necessarily the lowest position. I will leave `seek` as it is and only note the difference in its comment. The new search converts every found row to its `Rows.IndexOf` position. It then picks, going forward, the smallest position at or after a start index, or, going backward, the largest position at or before it. That comparison does not depend on the order `Select` returns rows in.

This leads to one private helper that takes the criteria, a start position and a direction, and returns the chosen position or -1. A second small helper applies the result the way `seek` does: set `noMatch`, and move `rowID` only on a hit. The four public methods differ only in their start and direction. `FindFirst` searches forward from 0. `FindLast` searches backward from `Rows.Count - 1`. `FindNext` searches forward from `rowID + 1`. `FindPrevious` searches backward from `rowID - 1`.

Leaving the pointer unchanged on a miss matches what the `seek` comment already promises. DAO leaves the current record undefined after a failed find, but keeping the pointer is safer here. A caller looping with `FindNext` until `NoMatch` stays on the last record it found, and that record can still be read.

The Move methods have no bounds check, so the pointer can already sit anywhere. I want the Find methods to work from any pointer value without throwing. Because the helper only compares integers and never indexes `Rows` with `rowID`, this holds automatically. If `rowID` equals `Rows.Count` (after `MoveNext` past the last row, when `EOF` is true), `FindNext` starts at `Count + 1`. No position qualifies, so it reports `NoMatch`. `FindPrevious` starts at `Count - 1`, so it finds the last match, which is a sensible way to step back from EOF. If `MovePrevious` has pushed `rowID` to -1, `FindNext` starts at 0 and finds the first match, and `FindPrevious` starts at -2 and finds nothing.

An empty table gives an empty `Select` result. Every Find call then sets `NoMatch` and leaves `rowID` alone. That matters because `Close` clears the rows without resetting the pointer. `FindLast` starts at -1 in that case, which is harmless because there are no positions to compare.

A criteria string that `Select` cannot parse still throws the same evaluation or syntax exception it throws for `seek` today. I will not catch it. Silently reporting `NoMatch` would hide typos in filter expressions. An empty criteria string makes `Select` return all rows, so `FindFirst("")` moves to position 0 and `FindNext("")` behaves like `MoveNext` bounded by the table. That is consistent, if unusual.

Deleted rows cannot interfere. `Delete` removes rows with `RemoveAt` and calls `AcceptChanges`, so no row in `Rows` is in the Deleted state. Even if one were, `Select` by default returns only current rows. Every row `Select` returns belongs to this table, so `Rows.IndexOf` never yields -1 for it. The helper therefore never confuses a real position with its "not found" marker.

Here is an example. Take five rows whose `Status` column is 'A', 'B', 'A', 'B', 'A' at positions 0 to 4, with `rowID` at 0. Today the only tool is `Index = "Status"` with `seek("=", "'A'")`. That moves to position 0 and, called again, stays at 0, so rows 2 and 4 cannot be reached by search. Under the new methods, `FindNext("Status='A'")` collects positions 0, 2 and 4, discards those below 1, and moves to 2 with `NoMatch` false. A second call moves to 4. A third starts at 5, finds nothing, sets `NoMatch` true and leaves `rowID` at 4. `FindPrevious("Status='A'")` from 4 starts at 3 and moves to 2. `FindLast("Status='B'")` moves to 3.

Nothing else a caller relies on changes. `seek` keeps its signature, its use of `Index`, and its first-row-of-`Select` choice. `NoMatch`, `EOF`, `BOF` and the Move methods behave as before. The additions are new public methods, so existing calls still compile and produce the same results.

Several comments need updating. The header describes exactly which operations move the pointer, so it must mention the Find methods and their no-match rule. `NoMatch` gains a summary saying it now reflects the latest seek or Find. The `seek` comment gets a sentence pointing out that the Find methods take a whole expression and choose by position in `Rows`, not by `Select` order. The public Find methods get summaries in the same style as the existing ones.

Tests should cover these cases. Forward iteration visits every match in `Rows` order and ends with `NoMatch` true and the pointer on the last match. Backward iteration mirrors it. `FindLast` picks the highest position. Find calls on an empty table or from a pointer at `Rows.Count` or -1 do not throw. On a table with a primary key whose key order differs from insertion order, `FindFirst` picks the lowest position while `seek` still picks the lowest key.

@@ -3,7 +3,10 @@
  * Rows. The Move methods shift it without any bounds check, and EOF and BOF compare against it.
  * AddNew sets it to the appended row, seek sets it to the first matching row, and Delete with no
  * argument removes the row it names. Index holds the column expression that seek places before the
- * operator.
+ * operator. FindFirst, FindLast, FindNext and FindPrevious take a whole filter expression and move
+ * it to the matching row nearest by position in Rows, searching forward from the first row, back
+ * from the last row, or from just after or just before the pointer. Like seek they set NoMatch and
+ * leave the pointer where it was when nothing matches, whatever value the pointer holds.
  */
 using System.Data;
 
@@ -38,6 +41,9 @@
             get { return this.Rows.Count; }
         }
 
+        /// <summary>
+        /// 最近一次 seek 或 Find 查找没有找到记录时返回 True。否则返回 False
+        /// </summary>
         public bool NoMatch
         {
             get { return this.noMatch; }
@@ -117,6 +123,44 @@
         }
 
         /// <summary>
+        /// 按条件查找位置最靠近 start 的记录，没有找到时返回 -1
+        /// </summary>
+        /// <param name="criteria">查找条件</param>
+        /// <param name="start">开始位置</param>
+        /// <param name="forward">True 向后查找，False 向前查找</param>
+        private int FindRowIndex(string criteria, int start, bool forward)
+        {
+            // Select may return rows in primary key order, so each match is compared by its
+            // position in Rows rather than by its place in the returned array. Only integers are
+            // compared, so a pointer outside the table never throws here.
+            DataRow[] foundRows = this.Select(criteria);
+            int found = -1;
+            foreach (DataRow aRow in foundRows)
+            {
+                int position = this.Rows.IndexOf(aRow);
+                if (forward)
+                {
+                    if (position < start) continue;
+                    if (found == -1 || position < found) found = position;
+                }
+                else
+                {
+                    if (position > start) continue;
+                    if (found == -1 || position > found) found = position;
+                }
+            }
+            return found;
+        }
+
+        private void MoveToFound(int found)
+        {
+            // With no match, the pointer stays where it was, as it does for seek.
+            this.noMatch = found == -1;
+            if (this.noMatch) return;
+            this.rowID = found;
+        }
+
+        /// <summary>
         /// 按索引条件查找记录
         /// </summary>
         /// <param name="optValue">操作运算符</param>
@@ -126,7 +170,8 @@
             DataRow[] foundRows;
             // The three parts are joined with no spaces: Index 'ID', '=' and '5' give 'ID=5', so
             // text values must carry their own quotes. With no match, the pointer stays where it
-            // was.
+            // was. Unlike the Find methods, seek takes the first row in Select order, which follows
+            // the primary key when one is set, not the lowest position in Rows.
             foundRows = this.Select(this.searchKey + optValue + searchString);
             this.noMatch = foundRows.Length == 0;
             if (this.noMatch) return;
@@ -138,6 +183,42 @@
             this.seek(optValue, searchString);
         }
 
+        /// <summary>
+        /// 移到第一条符合条件的记录
+        /// </summary>
+        /// <param name="criteria">查找条件</param>
+        public void FindFirst(string criteria)
+        {
+            this.MoveToFound(this.FindRowIndex(criteria, 0, true));
+        }
+
+        /// <summary>
+        /// 移到最后一条符合条件的记录
+        /// </summary>
+        /// <param name="criteria">查找条件</param>
+        public void FindLast(string criteria)
+        {
+            this.MoveToFound(this.FindRowIndex(criteria, this.Rows.Count - 1, false));
+        }
+
+        /// <summary>
+        /// 从当前记录的下一条开始，移到下一条符合条件的记录
+        /// </summary>
+        /// <param name="criteria">查找条件</param>
+        public void FindNext(string criteria)
+        {
+            this.MoveToFound(this.FindRowIndex(criteria, this.rowID + 1, true));
+        }
+
+        /// <summary>
+        /// 从当前记录的上一条开始，移到上一条符合条件的记录
+        /// </summary>
+        /// <param name="criteria">查找条件</param>
+        public void FindPrevious(string criteria)
+        {
+            this.MoveToFound(this.FindRowIndex(criteria, this.rowID - 1, false));
+        }
+
         public void Delete()
         {
             // RemoveAt takes the row out of the collection at once, so the pointer then names the
